Decals exported by this helper have only one visible side. Each quad becomes two triangles whose facing depends on the order in which the outline's edges come back from the view geometry. A decal can therefore face away from the viewer and disappear in any renderer that culls back faces. We want an opt-in setting on the helper that makes each exported decal visible from both sides. The default must stay single-sided, so current exports keep the same mesh, the same vertex count and the same faces.

ExportGeometry turns four Line edges into four corner points. It emits two triangles, corners (0, 2, 1) and (0, 3, 2), each with its own three vertices. Both triangles go into one face list registered under the material index. Every vertex first gets a placeholder normal of (0, 0, 1). Afterwards the normals are overwritten with the flat normal of each triangle. For the first triangle that normal is (corner 2 − corner 0) × (corner 1 − corner 0). For the second it is (corner 3 − corner 0) × (corner 2 − corner 0). These match the right-hand winding of the triangles, so the mesh is consistent.

The facing of that consistent mesh is decided entirely by the order of the outline edges. Take corners (0,0,0), (1,0,0), (1,1,0), (0,1,0), which is counterclockwise seen from above. normalA is (1,1,0) × (1,0,0) = (0,0,−1). normalB is (0,1,0) × (1,1,0) = (0,0,−1). The decal faces down. A viewer looking from above sees the back of both triangles and, with back-face culling, sees nothing. The helper has no way to ask for the other side, and it does not know the view direction at this point either.

I want a public boolean property, DoubleSided, on DecalHelper, defaulting to false. When it is true, ExportGeometry adds a back-facing copy of each triangle after the front pair and its normals are finished. A property keeps ExportAsComponent's signature unchanged, so ExportContext, which builds the helper with the parameterless constructor and calls ExportAsComponent with a view, element, material index and transform, compiles and behaves as today. The constructor does not need to change, because an auto-property already starts at false.

The back faces cannot share the front vertices, because normals live on vertices and the back side needs the opposite normal. So there are six new vertices. The first back triangle uses corners 0, 1, 2, which reverses the front winding of 0, 2, 1. Its normal is (corner 1 − corner 0) × (corner 2 − corner 0), which is exactly −normalA. The second back triangle uses corners 0, 2, 3 with normal −normalB. I pass the negated normals straight into the WVertex constructor instead of writing a placeholder and patching it afterwards. That is possible because normalA and normalB are already known when the back vertices are created. Negation uses XYZ.Negate from the same API that already supplies CrossProduct and Normalize.

Each corner keeps its UV on the back face: corner 0 at (0,1), 1 at (1,1), 2 at (1,0), 3 at (0,0). Seen from behind, the image therefore reads mirrored, as a printed decal on glass does. I prefer this to remapping the UVs. A decal turned around should not suddenly read correctly from the side that is actually behind it, and keeping the corner-to-UV mapping identical keeps texture seams aligned at the quad's edges.

I considered other routes the code hints at. One is to pick the winding from the view's eye direction, so there is only ever one correct front. But ExportGeometry receives only the geometry, the material index and the transform, not the view, and threading the view through would change what the method needs. It would also still fail for a viewer who walks around the decal. Another is to flip the winding whenever the computed normal points down. That hard-codes "up" as front, which is wrong for decals on walls. Doubling the faces is the smallest change that is correct from every direction, and it is opt-in, so the extra geometry is paid only by those who want it.

Indices stay absolute, as they are today. The front triangles use 0 to 5, and the existing comment already says this assumes the mesh started empty, which ExportAsComponent guarantees by creating a fresh Component. The back triangles use 6 to 11 under the same assumption. I update that comment to say so, rather than switching to Vertices.Count-based offsets. Switching would be a broader rewrite than this option needs, and it would make the existing front-face indexing inconsistent with the new part. The face list's initial capacity becomes 4 when DoubleSided is set and stays 2 otherwise. The list is still registered under materialId before it is filled, as the comment there describes.

Rejected outlines behave as before. The early returns for a count other than four, for arcs at positions 1 and 3, and for fewer than four Line corners all happen before any face is created. With DoubleSided set, such an outline still yields a component with its instance and no faces. The back-face block runs only at the end, after the front pair is complete, and it returns straight away when the option is off. With the option off, the vertex list, face list and normals are exactly what they are now.

For the example square with DoubleSided on, vertices 0 to 5 keep normal (0,0,−1) as before. Vertices 6 to 8 are corners 0, 1, 2 with normal (0,0,1). Vertices 9 to 11 are corners 0, 2, 3 with normal (0,0,1). The material's list holds faces (0,1,2), (3,4,5), (6,7,8) and (9,10,11). Both sides now render. For a clockwise outline the roles swap, and the front pair faces up while the back pair faces down.

Comments need care. The file header should mention the option. The summary on ExportAsComponent should say the mesh holds four triangles instead of two when the option is set. The normalA comment should note that the back faces use its negation. The comment that fixes face indices 0 to 5 should also cover 6 to 11.

A test should build a four-line square outline and check two cases. With the default, the mesh should have six vertices and two faces, with the current normals. With DoubleSided set, it should have twelve vertices and four faces, with indices 6 to 11. For each back triangle, the geometric normal computed from its winding should equal the stored vertex normal, and it should be the negation of its front counterpart. A rejected outline should still produce zero faces with the option on.

@@ -3,7 +3,8 @@
  * outline in a given 3D view. ExportAsComponent creates the component in the shared field, fetches
  * the view's geometry and passes it to ExportGeometry. ExportGeometry writes into that same field,
  * so it must run only after the field is set. Corners are moved by the given transform, and that
- * transform also goes into the single instance.
+ * transform also goes into the single instance. When DoubleSided is set, each triangle also gets a
+ * back-facing copy with reversed winding and a negated normal, so the decal shows from both sides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,12 @@
         private Component component;
         public Dictionary<ElementId, int> DecalDictionary;
 
+        /// <summary>
+        /// When true, each exported decal also gets back-facing triangles so it is visible from
+        /// both sides. Defaults to false, which keeps the single-sided two-triangle quad.
+        /// </summary>
+        public bool DoubleSided { get; set; }
+
         public DecalHelper()
         {
             DecalDictionary = new Dictionary<ElementId, int>();
@@ -24,6 +31,7 @@
         /// <summary>
         /// Returns null only when the element has no geometry in the view. If the outline is
         /// rejected, the component is still returned with its instance but without faces.
+        /// With DoubleSided set, an accepted outline gives four triangles instead of two.
         /// </summary>
         public Component ExportAsComponent(View3D view, Element element, int materialIndex, Transform transform)
         {
@@ -65,15 +73,15 @@
 
             // The list is registered under the material index while still empty, and the Add calls
             // below fill that same list object.
-            var wFaces = new List<WFace>(2);
+            var wFaces = new List<WFace>(DoubleSided ? 4 : 2);
             component.Mesh.Faces.Add(materialId, wFaces);
 
             var normal = new XYZ(0.0, 0.0, 1.0);
 
             // Corners become triangles (0, 2, 1) and (0, 3, 2), each with its own three vertices.
-            // Face indices 0 to 5 therefore assume the mesh started empty, as the component
-            // created in ExportAsComponent does. UVs map corner 0 to (0,1), 1 to (1,1), 2 to (1,0)
-            // and 3 to (0,0).
+            // Face indices 0 to 5 (and 6 to 11 for back faces when DoubleSided is set) therefore
+            // assume the mesh started empty, as the component created in ExportAsComponent does.
+            // UVs map corner 0 to (0,1), 1 to (1,1), 2 to (1,0) and 3 to (0,0).
             component.Mesh.Vertices.Add(new WVertex(cornerPoints[0], normal, new UV(0.0, 1.0)));
             component.Mesh.Vertices.Add(new WVertex(cornerPoints[2], normal, new UV(1.0, 0.0)));
             component.Mesh.Vertices.Add(new WVertex(cornerPoints[1], normal, new UV(1.0, 1.0)));
@@ -89,7 +97,7 @@
             var deltaBC = component.Mesh.Vertices[1].Position - component.Mesh.Vertices[0].Position;
             var deltaBA = component.Mesh.Vertices[2].Position - component.Mesh.Vertices[0].Position;
             // This is (corner 2 − corner 0) × (corner 1 − corner 0), the first triangle's flat
-            // normal.
+            // normal. Its back face, when DoubleSided is set, uses the negation.
             var normalA = deltaBC.CrossProduct(deltaBA).Normalize();
             component.Mesh.Vertices[0].Normal = normalA;
             component.Mesh.Vertices[1].Normal = normalA;
@@ -103,6 +111,25 @@
             component.Mesh.Vertices[3].Normal = normalB;
             component.Mesh.Vertices[4].Normal = normalB;
             component.Mesh.Vertices[5].Normal = normalB;
+
+            if (!DoubleSided)
+                return;
+
+            // Back faces: the same corners in reversed winding, (0, 1, 2) and (0, 2, 3), so each
+            // triangle faces opposite its front copy and its flat normal is the negated front one.
+            // Each corner keeps its UV, so the image reads mirrored from behind.
+            var backNormalA = normalA.Negate();
+            component.Mesh.Vertices.Add(new WVertex(cornerPoints[0], backNormalA, new UV(0.0, 1.0)));
+            component.Mesh.Vertices.Add(new WVertex(cornerPoints[1], backNormalA, new UV(1.0, 1.0)));
+            component.Mesh.Vertices.Add(new WVertex(cornerPoints[2], backNormalA, new UV(1.0, 0.0)));
+
+            var backNormalB = normalB.Negate();
+            component.Mesh.Vertices.Add(new WVertex(cornerPoints[0], backNormalB, new UV(0.0, 1.0)));
+            component.Mesh.Vertices.Add(new WVertex(cornerPoints[2], backNormalB, new UV(1.0, 0.0)));
+            component.Mesh.Vertices.Add(new WVertex(cornerPoints[3], backNormalB, new UV(0.0, 0.0)));
+
+            wFaces.Add(new WFace { Index0 = 6, Index1 = 7, Index2 = 8 });
+            wFaces.Add(new WFace { Index0 = 9, Index1 = 10, Index2 = 11 });
         }
     }
 }
